Opening the sign-in page should respect the user's default browser even when its registry entry is untidy. Today an unquoted command whose path contains spaces is cut at the first space. Leading whitespace or a missing closing quote also spoils the path, and a user-choice key without a usable value discards the default ProgId. In those cases sign-in can land in the wrong browser or rely on fallbacks. We want the real program found where the command allows it, and the default ProgId kept when no choice is recorded. Well-formed entries must behave as they do now.

GetDefaultBrowserPath does two lookups: it finds a ProgId, then reads that ProgId's command and takes the program path out of it. Both steps assume the registry is tidy. HttpListenerLoginHandler creates a BrowserUrlOpener whenever it is given no launcher of its own, so a wrong answer here decides which window the user is asked to sign in through.

The clearest fault is in how the command is taken apart. If the first character is a quote, the code takes the text between the first two quotes, which is right. Otherwise it splits on spaces and keeps the first piece, which only works when the path has no spaces. Installation folders often do have them, and an unquoted command is legal in the registry, so the assumption fails on ordinary input.

Take the command C:\Program Files\Browser\browser.exe %1. The present expression returns C:\Program, which normally names no file. Starting it probably throws, and the caller probably moves on to some fixed program instead of the browser the user chose. With the new lines the first candidate is C:\Program, which is not a file, and the second is C:\Program Files\Browser\browser.exe. If that file exists, it is what comes back.

A second example is the same kind of command with a stray space in front: a space, then "C:\Apps\browser.exe" "%1". Today First() sees the space rather than the quote, so the split on spaces runs and its first piece is an empty string. The quoted path is there and is simply ignored. Trimming before looking at the first character makes the quoted branch apply, and the result is C:\Apps\browser.exe.

The ProgId step has a smaller gap. progId starts with a default, and a missing user key leaves that default alone. When the key exists but the value is absent or is not a string, the cast yields null and overwrites the default, so only the suffix is looked up, as the present summary itself admits. An absent value says no more about the user's choice than an absent key, so I treat both alike and assign only when the value holds something other than whitespace. The summary has to change with it, because its last clause stops being true.

For the unquoted path I consider cutting after the first .exe instead. That needs no disk access, but it goes wrong when a folder name contains .exe, and it says nothing useful about a command that omits the extension. Asking the file system which prefix is a real file answers the actual question. I join the words from the left and take the shortest prefix that exists, so whenever the first word is already a file the answer is the same as today. File.Exists returns false for malformed paths rather than throwing, so odd text in the command adds no new exception.

If no prefix exists, I return the first word, exactly as now. That matters for a bare name such as browser.exe %1: the shell may resolve the name through its own registration although File.Exists, looking relative to the current directory, does not find it. Returning null there would take away something that may work today. It also means a command pointing at an uninstalled browser still gives a path that fails to start, and I leave that as it is.

An opening quote with no partner is the other malformed shape. For "C:\Apps\browser.exe %1 with only the leading quote, the present split returns C:\Apps\browser.exe %1, argument included, which is not a program. I drop the lone quote and let the remainder go through the same word-by-word search, which finds C:\Apps\browser.exe when it exists. When the closing quote is present, taking the text up to it gives the same string as Split('"')[1], and an empty pair of quotes still gives an empty string.

A command made only of spaces gives an empty string today. I widen the check to IsNullOrWhiteSpace, so this case falls through to the existing return null. The caller probably handles both as no browser found, but that is worth confirming in Open. The check also guarantees that the trimmed command has a first character, so indexing it is safe. The parsing becomes a separate private static method because it no longer fits in one expression, and System.IO has to be imported for File.

Tests should pin down the parsing first. With a real file in a temporary folder whose name contains a space, the unquoted command with and without %1 must return the full path, and so must the version with only an opening quote. A quoted command must give its quoted part with or without leading whitespace, and browser.exe %1 with no such file must still give browser.exe. For the ProgId, a user-choice key without its value should lead to the same lookup as no key at all; that needs a registry set up for the test, so it is probably a manual check.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -394,8 +395,8 @@
 
 		/// <summary>
 		/// Reads the user's chosen ProgId from HKCU and then that ProgId's command from HKCR. If
-		/// the user key is missing, the default ProgId stays; if the key exists but lacks the
-		/// value, progId is null and only the suffix is looked up.
+		/// the user key is missing, or exists without a usable value, the default ProgId stays.
+		/// Returns null when no command is registered or the command is blank.
 		/// </summary>
 		private string GetDefaultBrowserPath()
 		{
@@ -405,7 +406,13 @@
 			{
 				if (registryKey != null)
 				{
-					progId = (registryKey.GetValue(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(268786)) as string);
+					string userProgId = registryKey.GetValue(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(268786)) as string;
+					// An absent, blank or non-string value records no choice, so the default
+					// ProgId is kept just as when the key is missing.
+					if (!string.IsNullOrWhiteSpace(userProgId))
+					{
+						progId = userProgId;
+					}
 				}
 			}
 			using (RegistryKey registryKey2 = Registry.ClassesRoot.OpenSubKey(progId + CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(268802)))
@@ -413,12 +420,9 @@
 				if (registryKey2 != null)
 				{
 					string command = registryKey2.GetValue(string.Empty) as string;
-					if (!string.IsNullOrEmpty(command))
+					if (!string.IsNullOrWhiteSpace(command))
 					{
-						// Example: a command beginning "C:\Apps\browser.exe" followed by "%1"
-						// starts with a quote, so Split('"')[1] gives C:\Apps\browser.exe; the
-						// unquoted C:\b.exe %1 is split on spaces, giving C:\b.exe.
-						return command.First() == '"' ? command.Split('"')[1] : command.Split(' ')[0];
+						return ExtractExecutablePath(command.Trim());
 					}
 				}
 			}
@@ -426,6 +430,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes the program path out of a trimmed, non-empty registry command. Example:
+		/// "C:\Apps\browser.exe" "%1" gives C:\Apps\browser.exe, and the unquoted
+		/// C:\My Apps\browser.exe %1 gives C:\My Apps\browser.exe if that file exists.
+		/// </summary>
+		private static string ExtractExecutablePath(string command)
+		{
+			if (command[0] == '"')
+			{
+				int closingQuote = command.IndexOf('"', 1);
+				if (closingQuote >= 0)
+				{
+					return command.Substring(1, closingQuote - 1);
+				}
+				// A quote that is never closed marks no end, so the rest is read as unquoted.
+				command = command.Substring(1);
+			}
+			// Without quotes nothing separates a path with spaces from its arguments, so the
+			// shortest run of leading words that names an existing file is taken.
+			string[] words = command.Split(' ');
+			for (int count = 1; count <= words.Length; count++)
+			{
+				string candidate = string.Join(" ", words, 0, count);
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			// A bare program name may still be resolved by the shell, so the first word is
+			// returned even though no such file was found.
+			return words[0];
+		}
+
 		public BrowserUrlOpener()
 		{
 			CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
